When shared user-defined values are copied onto a record, a number is silently dropped if the source field is an integer and the target is a decimal, or the reverse, even when both can hold it exactly. Such numbers should carry over in both directions. A fractional or too large number must still leave an integer field untouched, never rounded or truncated. Otherwise users lose data without notice.

CopyUdfs matches each shared value to its target by exact type, unless the definition is object-typed. A decimal definition takes the value only when `value is decimal`, and an integer definition only when `value is int`. The summary admits the consequence, naming an int value for a decimal definition as something that is skipped. Nothing tells the caller, so the target keeps what it had. This matters because the values come from elsewhere: the sales document helper passes shared values into this method, and a field with the same name is probably not always declared with the same numeric type on both sides.

Take an int 5 arriving for a decimal definition. At present `value is decimal` is false and the number goes nowhere; with the new check the definition receives 5 as a decimal. In the other direction, 12.00m for an integer definition is skipped today because it is not an int, and will arrive as 12. A value of 2.5m is skipped today and stays skipped, as does 3000000000m, which is whole but above `int.MaxValue`.

The two directions need different treatment. Every int has an exact decimal equivalent, so that side needs no condition beyond the types. Going from decimal to int, I compare the number with `decimal.Truncate` of itself and check both int bounds before casting, so the cast can neither lose a fraction nor overflow. I considered a general `Convert` call, but `Convert.ToInt32` would round 2.5 to 2 and throw on 3000000000. One silently alters the user's number and the other would abort the copy partway through, and both are worse than skipping. Parsing strings into numbers is also out: it brings in culture questions, and the mismatch here is only between two numeric types.

I keep the new checks beside the existing numeric ones, in the same shape of null check, type test, `ModifyValue` and `continue`. The matching-type branches stay as they are, so an int for an integer definition and a decimal for a decimal one behave as before. The explicit cast through int to decimal is needed because the value is boxed: unboxing an int directly as a decimal throws. The summary has to change too, since its example of a skipped value stops being true. Existing callers need no change in how they call the method, but they will see numeric fields filled that used to stay untouched.

A test should pin int 5 into a decimal field, 12.00m into an integer field, and 2.5m and 3000000000m leaving an integer field alone, plus both int limits passed as decimals, which must be accepted. A negative whole number such as -3m belongs there as well. One thing still has to be checked: whether `ModifyValue` on a decimal definition enforces a length limit. If it does, a long int would meet the same limit as an equally long decimal does now, which seems right to me.

@@ -564,7 +564,10 @@
         /// <summary>
         /// Pushes shared values into the matching definitions through ModifyValue. A value is
         /// skipped when its field has no definition, or when the definition's type differs from the
-        /// value's runtime type, such as an int value for a decimal definition.
+        /// value's runtime type, such as a string value for a date definition. Numbers are the
+        /// exception: an int is accepted by a decimal definition, and a decimal is accepted by an
+        /// int definition when it is whole and within the int range. For example, 12.00 becomes 12,
+        /// while 2.5 is skipped rather than rounded.
         /// </summary>
         public void CopyUdfs(IEnumerable<UserfieldValueDTO> sharedUdfValues)
         {
@@ -625,11 +628,32 @@
                         continue;
                     }
 
+                    // Every int has an exact decimal equivalent. The boxed value must be unboxed
+                    // as int before it can be converted.
+                    if (decimalDef != null && value is int)
+                    {
+                        decimalDef.ModifyValue((decimal)(int)value);
+                        continue;
+                    }
+
                     var intDef = def as EditDef<int>;
 
                     if (intDef != null && value is int)
                     {
                         intDef.ModifyValue((int)value);
+                        continue;
+                    }
+
+                    if (intDef != null && value is decimal)
+                    {
+                        var number = (decimal)value;
+
+                        // A fraction or an out-of-range number is skipped, so the definition never
+                        // receives a number that differs from the shared one.
+                        if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                        {
+                            intDef.ModifyValue((int)number);
+                        }
                         continue;
                     }
 
